The URL backup names its blob after the tenant's display name. If a tenant has no display name, or the lookup for it fails, the URL backup breaks. A blank name leaves no file segment in the target URL. A failed lookup throws straight out to the view instead of coming back as a backup result, as every other failure does.

The URL backup should always have a usable file name. It should fall back to the database name, which the screen already shows in its caption, whenever the tenant name is blank or cannot be read. Cancelling the backup should keep working as it does today.

BackupToUrlAsync starts by sending GetTenantDisplayName through the mediator. It splits the SAS URL into its query, which is the token, and the bare container URL. It then builds the blob URL by appending the tenant name as a path segment. Only the call to _dbMaintenance.BackupToUrlAsync sits inside the try. The comment above the lookup says plainly that a failed lookup propagates to the caller instead of becoming a BackupResult. Everything else on this screen reports failure as a value through BackupResult's conversion from Exception, so the tenant lookup is the odd one out.

There are two ways the tenant name goes wrong. The first is a lookup that throws, for example because the tenant record cannot be read. That exception leaves the presenter, and the view has to handle something it otherwise never sees. The second is a lookup that succeeds but returns an empty or whitespace name. AppendPathSegments is then given nothing useful. With an empty string the blob URL probably ends in a bare slash, naming the container rather than a file. With null, Flurl probably throws, and since the URL building also sits before the try, that exception escapes as well. Either way the user gets no backup and no sensible message.

A stable fallback name is already at hand. The constructor receives ISqlServerInfo and uses serverInfo.DatabaseName for the caption and for the disk backup's name delegate. Naming the blob after the database is consistent with what the user sees on the screen. So I keep the ISqlServerInfo in a new _serverInfo field next to _dbMaintenance and _mediator, and assign it in the constructor. I read DatabaseName at the moment of the backup rather than capturing it once, which matches how the constructor's name delegate already reads it each time.

The resolution goes into a small private helper, GetBackupNameAsync, placed after BackupToUrlAsync. It sends the same GetTenantDisplayName request with the same cancellation token. It catches any exception except OperationCanceledException and treats it as no name. It returns the tenant name unchanged when it is not null or whitespace, and the database name otherwise. I do not trim or otherwise alter a valid tenant name. Existing tenants keep writing to exactly the same blob as today, and any restore or cleanup that probably looks blobs up by tenant name keeps finding them. BackupToUrlAsync then uses the resolved name in AppendPathSegments in place of the raw tenant name.

I considered moving the whole lookup inside the existing try, so that a failed lookup would come back as a failed BackupResult. That still leaves the blank-name case producing a broken URL. It also turns a recoverable situation into a failed backup, when a perfectly good name is available. Falling back is the more useful behaviour. The existing try and its conversion of maintenance failures stay exactly as they are.

Cancellation needs care. Today, cancelling during the tenant lookup throws OperationCanceledException out of BackupToUrlAsync. If the helper swallowed that, a cancelled backup would carry on under the database name, which is wrong. The exception filter excludes OperationCanceledException, which also covers TaskCanceledException, so cancelling during the lookup still propagates as before. Cancelling during the backup itself is still caught by the existing try and returned as a result. The comment above the lookup becomes false, so I rewrite it to say that a failed lookup falls back and only cancellation propagates. I also extend the file header to mention how the blob is named.

As an example, take a SAS URL whose path ends in a container named backups and whose query is sv=1&sig=abc. With tenant display name "Nord", both today and afterwards the blob URL is the container URL plus /Nord, with the token passed separately. With an empty display name and database name MeldeVanDb, today's code builds a URL with no file segment and the backup fails inside the maintenance call. Afterwards the blob URL ends in /MeldeVanDb and the backup runs. If the lookup throws, today the exception reaches the view. Afterwards the same /MeldeVanDb URL is used and the backup proceeds.

There is one remaining edge case. If the database name were itself blank, the fallback would reproduce the empty segment. That name comes from the connection and drives the caption, so it is probably never empty in practice, and I do not add a second fallback.

Tests should pin down five things. A non-blank tenant name is used verbatim in the URL passed to BackupToUrlAsync. An empty, whitespace or null tenant name yields the database name. A mediator that throws an ordinary exception yields the database name and still a BackupSuccess. A cancelled lookup still throws OperationCanceledException. The disk backup path is untouched.

@@ -3,7 +3,8 @@
  * gives the view one command carrying four delegates: the backup folder under application data,
  * the database name, and the two backup routines below. Each routine forwards to the database
  * maintenance service and returns a BackupResult, either a success naming the directory or URL, or
- * the caught exception.
+ * the caught exception. The URL backup names its blob after the tenant's display name and falls
+ * back to the database name when that name is blank or cannot be read.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
 {
     private readonly IDbMaintenance _dbMaintenance;
     private readonly IMediator _mediator;
+    private readonly ISqlServerInfo _serverInfo;
 
     public DatabaseBackupPresenter(IDatabaseBackupView view, ISqlServerInfo serverInfo,
             ISpecialFolder specialFolder, IDbMaintenance dbMaintenance, IMediator mediator)
@@ -30,6 +32,7 @@
     {
         _dbMaintenance = dbMaintenance;
         _mediator = mediator;
+        _serverInfo = serverInfo;
         View.Caption = string.Format(Resources.BackUpCaption, serverInfo.DatabaseName);
         // Folder and name are passed as lambdas, so they are read each time the view asks for
         // them, not once here.
@@ -58,13 +61,13 @@
 
     private async Task<BackupResult> BackupToUrlAsync(string sasTokenUrl, CancellationToken cancellationToken)
     {
-        // This call sits outside the try, so a failed tenant lookup propagates to the caller
-        // instead of becoming a BackupResult.
-        var tenantName = await _mediator.Send(new GetTenantDisplayName(), cancellationToken).ConfigureAwait(false);
+        // A failed or blank tenant lookup falls back to the database name. Only cancellation of the
+        // lookup propagates to the caller instead of becoming a BackupResult, as it sits outside the try.
+        var backupName = await GetBackupNameAsync(cancellationToken).ConfigureAwait(false);
         var url = new Url(sasTokenUrl);
         var sasToken = url.Query;
         var urlWithoutToken = url.RemoveQuery().ToString();//it cannot have trailing slash for sql azure backup command
-        var urlWithFilePath = url.RemoveQuery().AppendPathSegments(tenantName).ToString();
+        var urlWithFilePath = url.RemoveQuery().AppendPathSegments(backupName).ToString();
 
         try
         {
@@ -77,4 +80,22 @@
             return e;
         }
     }
+
+    // The blob is named after the tenant. A tenant without a display name, or a lookup that fails,
+    // would leave no usable file segment, so the database name is used instead. Cancellation is
+    // not swallowed, so a cancelled backup does not go ahead under the fallback name.
+    private async Task<string> GetBackupNameAsync(CancellationToken cancellationToken)
+    {
+        string tenantName;
+        try
+        {
+            tenantName = await _mediator.Send(new GetTenantDisplayName(), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            tenantName = null;
+        }
+
+        return string.IsNullOrWhiteSpace(tenantName) ? _serverInfo.DatabaseName : tenantName;
+    }
 }
